Several checks fold two or three conditions into one Assert.True joined with &&. When such a check fails, the report only says false, not which part broke. Each condition should be asserted on its own with a short message, so a failure names the broken part.

Four checks in these tests join conditions with && inside a single Assert.True. They are the hazard being placed and active, the shield pickup setting shieldOn, powerUpInvincible and shieldFX.emitting, the speed pickup setting speedOn, speedFX.emitting and the trail object's activeSelf, and the revive restarting distance, unpausing the follower and making the runner invincible. Each one reduces several separate facts to one boolean. If only shieldFX.emitting is false after the shield pickup, xUnit reports a bare "Expected True, Actual False" for the whole line. Someone then has to rerun the test or add logging just to find out whether the shield flag, the invincibility or the effect is wrong. The speed check does have a message, "the speed trail shows", but that message is shown for any of its three parts, including a speed boost that never switched on.

The fix is to give each condition its own assertion, in the same order as before. Every assertion uses the Assert.True or Assert.False overload with a message, which the file already uses elsewhere. The negated part of the revive check, !scene.Follower.paused, becomes Assert.False, as scene.Distance.running is written for the second hit in the hazard test. I keep "the speed trail shows" on the activeSelf check, where it describes what is actually checked, and give the other two parts messages of their own. A shared helper that takes a list of conditions would hide names again, so separate lines are clearer.

What passes and fails does not change. On the && line, a false condition stops the later conditions from being read. With separate asserts, the first false one throws, so the later ones are never reached either. The operands are probably plain field or property reads, so evaluating them one after another has no side effects. If all of them are true, the test passes exactly as before. The comments next to these lines still describe the checks correctly, so none of them needs rewording.

Take a shield pickup where shieldOn and powerUpInvincible are true but the effect does not emit. Today the test fails with no message. Afterwards it fails with "the shield effect emits". Take a revive that restarts distance but leaves the follower paused. Today it fails on the whole compound line. Afterwards it fails at the paused check with "the follower resumes after the revive".

@@ -188,7 +188,8 @@
 		Host.Run(2.5f);
 		var hazard = Object.FindObjectsOfType<Hazard>().Single();
 		// The hazard is placed on its section and active.
-		Assert.True(hazard.IsPlaced && hazard.gameObject.activeSelf);
+		Assert.True(hazard.IsPlaced, "the hazard is placed on its section");
+		Assert.True(hazard.gameObject.activeSelf, "the placed hazard is active");
 		// The hazard sits under a HazardSpawner whose myHazard points back at it.
 		var spawner = hazard.transform.parent.GetComponent<HazardSpawner>();
 		Assert.Same(hazard, spawner.myHazard);
@@ -333,7 +334,9 @@
 		Assert.Equal("1", scene.Ui.CoinsLabel.text);
 
 		Host.Touch(Object.Instantiate(Item(global::Item.ItemType.Shield)) as GameObject, scene.Runner.gameObject);
-		Assert.True(scene.Runner.shieldOn && scene.Runner.powerUpInvincible && scene.Runner.shieldFX.emitting);
+		Assert.True(scene.Runner.shieldOn, "the shield is on");
+		Assert.True(scene.Runner.powerUpInvincible, "the shield makes the runner invincible");
+		Assert.True(scene.Runner.shieldFX.emitting, "the shield effect emits");
 		// At level 0 the multiplier doubles score: AddScore(10) adds 20.
 		Host.Touch(Object.Instantiate(Item(global::Item.ItemType.ScoreMulti)) as GameObject, scene.Runner.gameObject);
 		float score = scene.Score.score;
@@ -375,7 +378,9 @@
 		scene.Items.AssignPowerLevels();
 		float speed = scene.Runner.currentSpeed;
 		Host.Touch(Object.Instantiate(Item(global::Item.ItemType.Speed)) as GameObject, scene.Runner.gameObject);
-		Assert.True(scene.Runner.speedOn && scene.Runner.speedFX.emitting && scene.Runner.speedFX.gameObject.activeSelf, "the speed trail shows");
+		Assert.True(scene.Runner.speedOn, "the speed boost is on");
+		Assert.True(scene.Runner.speedFX.emitting, "the speed trail emits");
+		Assert.True(scene.Runner.speedFX.gameObject.activeSelf, "the speed trail shows");
 		// At level 0 the speed boost adds 20 to currentSpeed and ends within 5.5 s.
 		Assert.Equal(speed + 20f, scene.Runner.currentSpeed);
 		Host.Run(5.5f);
@@ -412,7 +417,9 @@
 		// The first revive spends the one life, restarts distance and follower and makes the
 		// runner invincible.
 		Host.Click(scene.Ui.ReviveButton.gameObject);
-		Assert.True(scene.Distance.running && !scene.Follower.paused && scene.Runner.invincible);
+		Assert.True(scene.Distance.running, "distance runs again after the revive");
+		Assert.False(scene.Follower.paused, "the follower resumes after the revive");
+		Assert.True(scene.Runner.invincible, "the revived runner is invincible");
 		Assert.Equal(0, scene.Game.lives);
 		// A hit straight after the revive is ignored; 3.1 s later a hit ends the run again.
 		Host.Touch(scene.Runner.gameObject, wall);
